The top-row bolt group capacity is the smaller of P_s and P_bs, but only the number comes back. Code that wants to know which of the two governs has to keep both inputs and repeat the comparison, and the logged equation goes straight from the minimum to the result without naming the deciding term. I'd like callers to be able to learn which capacity governs, with or without a factor, and the logged working to name it just before the result. On a tie, P_s counts as governing. Existing calls must compile unchanged and return the same numbers.

Both Calc overloads reduce two capacities to one with MathEx.Min, multiply by the factor where there is one, and return the double. The information about which input won exists for a moment inside that call and is then gone. For a design check that is the more useful half of the answer: if P_s is the smaller, raising P_bs changes nothing, and the other way round. Today a caller gets 75 and has to work out for itself where the 75 came from.

The working has the same gap. The unscaled template ends in min of the two values followed directly by the result, and the scaled one does the same with the factor in front. A reader can compare the two numbers and match the smaller one back to its symbol by position, but the line never says it. With a factor it is a little worse, because the final number equals neither of the printed capacities.

Repeating the comparison at the call site is possible but awkward. One caller in the design code computes its first argument inline, as a nested BoltsShearCapacity call, so it would first have to pull that value into a local just to compare it again. It would also have to choose its own rule for equal values, and two callers could choose differently. The comparison belongs next to the Min it explains.

I add one overload beside each existing Calc, with a trailing out bool named P_bsGoverns. The present signatures stay and simply forward to the new ones, so the arithmetic lives in one place per variant. C# requires the out keyword at the call, so a three-argument call of doubles cannot be confused with the new unscaled form, which also has three parameters. The parameter names of the present overloads stay too, so named arguments keep working.

An enum with two members would read slightly better at the call site, but it adds a public type for a question with exactly two answers. Returning a small result object would either break the callers that expect a double or need a differently named method. A bool named after the term it refers to is enough, and it follows the naming the parameters already have.

The tie needs a fixed rule. I use P_bs < P_s, so P_bs is reported only when it is strictly smaller, and equal values report P_s. The returned number is the same either way, as the present comment on the scaled overload already says; I extend that comment to state which one is reported. The comparison is on the raw capacities and ignores the factor, since the factor multiplies the minimum and not either input separately.

For the log, I hand the flag to WriteToLog and let it pick the name once, before the branch on MustApplyTimesFactor. Entry 293 stands for P_s and 269 for P_bs, in the same order as the two values in both lists, so the name comes from the Nomenclature entries already printed in the min. I append it at the end of each Values array, as index 13 in the scaled list and 12 in the unscaled one. Putting it earlier would mean renumbering the placeholders after it, including the result, for no gain. I use the symbol as one more step in the chain of equalities instead of a phrase such as "governs", which keeps the line an equation and adds no wording that might need translating.

Take factor 0.9, P_s = 90 and P_bs = 75. The present scaled overload returns 67.5, and if the factor is accepted the line ends with 0.9 * (min(90, 75)) = 67.5, units aside. Afterwards the return is still 67.5, the new overload also sets P_bsGoverns to true, and the line ends with 0.9 * (min(90, 75)) = 0.9 * P_bs = 67.5, with the display name of entry 269 in that spot. Unscaled with P_s = 60 and P_bs = 75, the result is 60 before and after, P_bsGoverns is false, and the new step names P_s.

The visible change for everyone is that the logged equation is one step longer, also for code that never asks for the flag. That is wanted, but anything that compares complete log text, such as stored reports, probably needs its expected line updated, and that should be checked. The reference text and the priority stay as they are. The comment at the top of the file speaks of both Calc overloads, which stops being accurate with four of them, so it has to be reworded together with the code.

Tests should pin down three cases for each variant: P_s smaller, P_bs smaller, and both equal, the last with P_bsGoverns false. Each should also assert that the old overload and the new one return the same number. With logging active, one scaled and one unscaled case should check that the term before the result is the display name of the governing entry, since a wrong placeholder index is the easiest mistake to make here. With logging inactive the flag must still be set, which holds because it is assigned before the IsLogginActive check.

@@ -1,8 +1,9 @@
 /*
  * Takes the smaller of P_s and P_bs as a capacity, optionally scaled by a factor, and records the
- * working as an equation line. Both Calc overloads compute first and log only when logging is
- * active. They share one private writer whose two templates differ only in whether the factor
- * appears.
+ * working as an equation line that also names the governing one of the two. Every Calc overload
+ * computes first and logs only when logging is active; the overloads with an out parameter also
+ * tell the caller whether P_bs governs. They share one private writer whose two templates differ
+ * only in whether the factor appears.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,14 +17,17 @@
 		/// <summary>
 		/// The result is labelled with the same Nomenclature entry (303) that labels P_sTop in
 		/// EqBoltGroupShearCapacityFEP and the result of EqBoltGroupTopRowShearCapacity. The factor
-		/// appears only when MustApplyTimesFactor accepts it.
+		/// appears only when MustApplyTimesFactor accepts it. The governing capacity is written by
+		/// its own name just before the result.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double P_s, double P_bs, double Result)
+		private static void WriteToLog(double TimesFactor, double P_s, double P_bs, double Result, bool P_bsGoverns)
 		{
+			// Entry 269 names P_bs and entry 293 names P_s, as in the value lists below.
+			string governingName = P_bsGoverns ? Nomenclature.DisplayName(269) : Nomenclature.DisplayName(293);
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				AddEquationToLog(
-						EquationFormat: "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
+						EquationFormat: "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {7} * {13} = {5}{12}{5}",
 						Values:
 								new string[]
                         {
@@ -39,7 +43,8 @@
                             Nomenclature.DisplayName(269),
                             P_s.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                             P_bs.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                            governingName
                         },
 						Reference: "BCSA-JSCSC p24, p93",
 						Priority: EQuationPriority.Medium
@@ -48,7 +53,7 @@
 			else
 			{
 				AddEquationToLog(
-						EquationFormat: "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
+						EquationFormat: "{6} = min({7}, {8}) = min({9}, {10}) = {12} = {5}{11}{5}",
 						Values:
 								new string[]
                         {
@@ -63,7 +68,8 @@
                             Nomenclature.DisplayName(269),
                             P_s.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                             P_bs.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                            Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                            governingName
                         },
 						Reference: "BCSA-JSCSC p24, p93",
 						Priority: EQuationPriority.Medium
@@ -72,22 +78,42 @@
 		}
 		public static double Calc(double TimesFactor, double P_s, double P_bs)
 		{
+			bool governedByP_bs;
+			return Calc(TimesFactor, P_s, P_bs, out governedByP_bs);
+		}
+		/// <summary>
+		/// Scaled capacity that also reports the governing term. P_bsGoverns is true only when P_bs
+		/// is strictly smaller than P_s; the factor plays no part in that comparison.
+		/// </summary>
+		public static double Calc(double TimesFactor, double P_s, double P_bs, out bool P_bsGoverns)
+		{
 			// For example, factor 0.9, P_s = 90 and P_bs = 75 give 0.9 * 75 = 67.5. When the two
-			// are equal, either value gives the same result.
+			// are equal, either value gives the same result and P_s is reported as governing.
 			double result = TimesFactor * MathEx.Min(P_s, P_bs);
+			P_bsGoverns = P_bs < P_s;
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, P_s, P_bs, result);
+				WriteToLog(TimesFactor, P_s, P_bs, result, P_bsGoverns);
 			}
 			return result;
 		}
 		public static double Calc(double P_s, double P_bs)
 		{
+			bool governedByP_bs;
+			return Calc(P_s, P_bs, out governedByP_bs);
+		}
+		/// <summary>
+		/// Unscaled capacity that also reports the governing term, by the same rule as the scaled
+		/// overload: P_bsGoverns is false when the two are equal.
+		/// </summary>
+		public static double Calc(double P_s, double P_bs, out bool P_bsGoverns)
+		{
 			// Unscaled: P_s = 90 and P_bs = 75 return 75, and the log receives 1.0 as the factor.
 			double result = MathEx.Min(P_s, P_bs);
+			P_bsGoverns = P_bs < P_s;
 			if (IsLogginActive())
 			{
-				WriteToLog(1.0, P_s, P_bs, result);
+				WriteToLog(1.0, P_s, P_bs, result, P_bsGoverns);
 			}
 			return result;
 		}
